RoundingRadius documents its Default as the radius to use when a corner has none of its own, but the class never applies that rule. Reading a corner that was not set gives back the empty expression, so every consumer must know how "not set" looks and repeat the fallback itself, with room for disagreement. We want the class to answer, for each corner and for all four together, which radius really applies, and whether any radius has been set at all. The existing properties and expression list must keep returning exactly what was assigned.

The comment on Default promises a rule: it is the radius for any corner that has no specific one. The getter underneath simply returns _default, and the corner getters are just as plain. TopRight returns _topRight, BottomLeft returns _bottomLeft, and nothing connects a corner to the default. The rule therefore exists only as a sentence, and whoever wants the radius of a corner has to implement it again.

That is harder than it sounds, because the unset state is not obvious from outside. The fields start as ExpressionInfo.EmptyString, deliberately not null. A consumer that writes a null check for "no corner radius" gets a check that never fires on an untouched object, and Default is silently ignored. The knowledge of what unset means belongs beside those fields, so I put the fallback in this class.

Take a radius where Default is 5pt, TopLeft is 0pt and the other corners are untouched. Today TopLeft gives 0pt while TopRight, BottomLeft and BottomRight each give the empty expression, even though the documented meaning is 5pt for those three. With the new methods, GetEffectiveTopLeft gives 0pt and the other three give 5pt. The explicit zero matters: someone who squares off one corner of an otherwise rounded shape has set that corner, and the default must not override it.

The opposite case is a radius where only BottomLeft is set, say to 3pt. GetEffectiveRadii gives empty, empty, 3pt, empty, in the order top left, top right, bottom left, bottom right. HasSpecifiedRadius is true because one corner has a value. On a newly constructed object all four entries are the empty expression and HasSpecifiedRadius is false, which lets a consumer skip rounding work without looking at each value.

The tempting shortcut is to change the corner getters so that they fall back to Default themselves. I reject it because it loses the difference between a corner that was assigned and one that inherits. Anything that writes the model out by reading those properties would probably start storing the default into every corner, and a later change to Default would then no longer reach them. The assigned value and the applicable value are two separate questions, so they get separate members.

GetExpressions is a similar temptation. It already returns a list, and making it return resolved values would look convenient. But Container iterates it and also adds its result to a collection of inspectors, so it is used to visit the expressions the report author actually wrote. Resolved values would make Default turn up several times there. It keeps its five raw entries, and the four applicable radii come from a list of their own.

I make the new members methods and not read-only properties. The model is probably written and read by code that looks at public properties, and I would have to check how it treats one without a setter. A method avoids the question, and it also signals that the result is computed and not stored. I add no instance field either, so the state held by the object is the same as before.

The test for a set value sits in one private helper, IsSpecified, and both the corner resolution and HasSpecifiedRadius go through it. It compares with object.Equals instead of by reference only. An empty expression that reaches a corner by another route, such as a copy of the model, may not be the same instance as ExpressionInfo.EmptyString. If ExpressionInfo defines value equality, which still has to be checked, such a corner is recognised as unset too; if it does not, the comparison amounts to reference identity and still covers the untouched case.

The helper also treats null as unset. The setters pass the value to ReportValidator.ValidateLength before storing it, and whether that call rejects null is something I would have to confirm there. Accepting the possibility costs one condition, and it lets me promise that the resolved result is never null: when neither the corner nor the default is specified, ResolveCorner returns ExpressionInfo.EmptyString. That matches what an untouched corner gives today, so a consumer moving to the resolved methods has no new kind of value to handle.

There is a limit to this that the comments should state. The decision is made on the expression, not on its evaluated result. A corner holding an expression that produces nothing at run time is still set, and Default does not step in for it. Likewise HasSpecifiedRadius is true when the only radius is 0pt, since it reports that something was assigned and not that a curve will be visible. Evaluating here would need a report context that this class has no part in.

The documentation needs to move along with the behaviour. Each corner property should say that it holds the value as assigned and point to the method that applies the default, otherwise a reader has two similar members and no guidance between them. The comment on Default gets the same pointer, and its misspelt "raidus" goes at the same time. The comment above the fields should mention that the empty expression also serves as the marker for not set, because the fallback now depends on that choice.

A test should pin down the precedence corner by corner, with four different corner values and a fifth for Default, so that a crossed field shows up immediately. It should then leave one corner unset at a time and expect only that position to become the default. Beyond that I would cover the explicit 0pt corner, the untouched object giving four empty entries and false, and a check that the raw properties and GetExpressions still give the assigned values after the resolved ones have been read. Changing the returned list and asking again should give an unaffected result, as each call builds a new one.

@@ -13,7 +13,8 @@
 	public sealed class RoundingRadius : IValidateable {
 		/// <summary>
 		/// Every corner starts as the empty expression rather than null, so the getters and
-		/// GetExpressions never hand back null for an untouched radius.
+		/// GetExpressions never hand back null for an untouched radius. The empty expression is
+		/// also the marker for "not set" that the GetEffective methods rely on.
 		/// </summary>
 		private ExpressionInfo _default = ExpressionInfo.EmptyString;
 		private ExpressionInfo _topLeft = ExpressionInfo.EmptyString;
@@ -27,7 +28,9 @@
 		public RoundingRadius() {
 		}
 		/// <summary>
-		/// The default rounding radius to use when a corner-specific rounding raidus is not provided.
+		/// The default rounding radius to use when a corner-specific rounding radius is not provided.
+		/// The corner properties do not apply it themselves; use the GetEffective methods to get
+		/// the radius of a corner with this default taken into account.
 		/// </summary>
 		public ExpressionInfo Default {
 			get { return _default; }
@@ -39,7 +42,8 @@
 			}
 		}
 		/// <summary>
-		/// Rounding radius for the top left side.
+		/// Rounding radius for the top left side, exactly as it was assigned.
+		/// See <see cref="GetEffectiveTopLeft"/> for the value with the default applied.
 		/// </summary>
 		public ExpressionInfo TopLeft {
 			get { return _topLeft; }
@@ -49,7 +53,14 @@
 			}
 		}
 		/// <summary>
-		/// Rounding radius for the top right side.
+		/// The radius that applies to the top left corner: TopLeft when it is set, otherwise Default.
+		/// </summary>
+		public ExpressionInfo GetEffectiveTopLeft() {
+			return ResolveCorner(_topLeft);
+		}
+		/// <summary>
+		/// Rounding radius for the top right side, exactly as it was assigned.
+		/// See <see cref="GetEffectiveTopRight"/> for the value with the default applied.
 		/// </summary>
 		public ExpressionInfo TopRight {
 			get { return _topRight; }
@@ -59,7 +70,14 @@
 			}
 		}
 		/// <summary>
-		/// Rounding radius for the bottom left side.
+		/// The radius that applies to the top right corner: TopRight when it is set, otherwise Default.
+		/// </summary>
+		public ExpressionInfo GetEffectiveTopRight() {
+			return ResolveCorner(_topRight);
+		}
+		/// <summary>
+		/// Rounding radius for the bottom left side, exactly as it was assigned.
+		/// See <see cref="GetEffectiveBottomLeft"/> for the value with the default applied.
 		/// </summary>
 		public ExpressionInfo BottomLeft {
 			get { return _bottomLeft; }
@@ -69,7 +87,14 @@
 			}
 		}
 		/// <summary>
-		/// Rounding radius for the bottom right side.
+		/// The radius that applies to the bottom left corner: BottomLeft when it is set, otherwise Default.
+		/// </summary>
+		public ExpressionInfo GetEffectiveBottomLeft() {
+			return ResolveCorner(_bottomLeft);
+		}
+		/// <summary>
+		/// Rounding radius for the bottom right side, exactly as it was assigned.
+		/// See <see cref="GetEffectiveBottomRight"/> for the value with the default applied.
 		/// </summary>
 		public ExpressionInfo BottomRight {
 			get { return _bottomRight; }
@@ -78,6 +103,12 @@
 				_bottomRight = value;
 			}
 		}
+		/// <summary>
+		/// The radius that applies to the bottom right corner: BottomRight when it is set, otherwise Default.
+		/// </summary>
+		public ExpressionInfo GetEffectiveBottomRight() {
+			return ResolveCorner(_bottomRight);
+		}
 
 		/// <summary>
 		/// Returns a new list on every call, in the fixed order Default, TopLeft, TopRight,
@@ -85,6 +116,41 @@
 		/// </summary>
 		internal IList<ExpressionInfo> GetExpressions () {
 			return new List<ExpressionInfo>() { Default, TopLeft, TopRight, BottomLeft, BottomRight };
+		}
+
+		/// <summary>
+		/// Returns the radius that applies to each corner, in the fixed order TopLeft, TopRight,
+		/// BottomLeft, BottomRight. The list is new on every call.
+		/// </summary>
+		public IList<ExpressionInfo> GetEffectiveRadii() {
+			return new List<ExpressionInfo>() { GetEffectiveTopLeft(), GetEffectiveTopRight(), GetEffectiveBottomLeft(), GetEffectiveBottomRight() };
+		}
+
+		/// <summary>
+		/// Tells whether a radius applies to at least one corner. An explicit zero radius
+		/// counts as well, because expressions are not evaluated here.
+		/// </summary>
+		public bool HasSpecifiedRadius() {
+			foreach(ExpressionInfo radius in GetEffectiveRadii()) {
+				if(IsSpecified(radius)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the default to a corner that is not set. The result is never null.
+		/// </summary>
+		private ExpressionInfo ResolveCorner(ExpressionInfo corner) {
+			if(IsSpecified(corner)) {
+				return corner;
+			}
+			return IsSpecified(_default) ? _default : ExpressionInfo.EmptyString;
+		}
+
+		private static bool IsSpecified(ExpressionInfo radius) {
+			return !object.ReferenceEquals(radius, null) && !object.Equals(radius, ExpressionInfo.EmptyString);
 		}
 
 		#region IValidateable Members
